Rule interface patterns only match when they are written exactly the way device interfaces are stored: three colon-separated fields with two-digit lowercase-equivalent hex, such as "08:06:50". A rule written as "8:6:50", or a class-only rule such as "08" or "08:06", silently never matches. The same holds for a class passed to the class check as "8". Rule authors should be able to write the short or unpadded forms and get the obvious meaning: omitted trailing fields act as "any", and numbers compare by value rather than by text. Malformed patterns should still match nothing.

Device interfaces reach the comparison already normalized. TryParseOne builds them through TakeHex, which formats every field with "x2", and Format joins them as class:subclass:protocol. A device therefore always carries something like "08:06:50" or "0b:*:*". Rule patterns, however, go into Covers exactly as they were written. Covers splits both sides on ':', rejects anything that is not exactly three fields, and then compares field by field as text, ignoring case. A pattern of "8:6:50" fails because "8" is not "08". A pattern of "08" or "08:06" fails because it does not have three fields. The summary on Matches already promises that the rule side is normalized, so the code falls short of its own description.

I want Covers to normalize the pattern side before comparing. A new private helper splits the pattern and accepts one to three fields. Missing trailing fields default to Any. Each field is either "*" or a hex number, and the number goes through the existing TakeHex with a null marker. That way a rule field is formatted the same way the device field was: "8" becomes "08" and "0B" becomes "0b". If any field fails to parse, or there are more than three fields, the helper returns null and Covers returns false. That preserves today's rule that malformed text never matches.

I could instead widen the text comparison, for example by stripping leading zeros on both sides. That would duplicate TakeHex's job and make the two sides disagree about what a canonical field is. I could also normalize rule lists once inside Matches. But HasClass builds its own pattern, so normalizing inside Covers covers both entry points from one place. The extra split per comparison is negligible for interface lists of this size.

The device side stays strict: it still has to have exactly three fields. Device values come only from TryParseOne, so relaxing that side would hide parse bugs rather than help anyone. Wildcards still work only on the pattern side, as the comment in the loop says. I update that comment, because "text without exactly three colon-separated fields never matches" is no longer true of patterns.

Some edge cases need care. An empty field, as in "08::50", makes TakeHex return null, so the whole pattern is rejected instead of being read as a wildcard. An empty string splits into one empty field and is rejected the same way. Leading and trailing spaces around a field are trimmed. A "0x" prefix is not hex to int.TryParse, so "0x08" still matches nothing. A null pattern still throws from Split, as it did before, so exception behaviour is unchanged. A value wider than two digits stays wider after "x2" and simply never equals a device field.

Here are two examples with a device holding "08:06:50" and "0b:00:00". Today, a rule "8:*:*" in NoneOf mode covers nothing, so Matches returns true and the device is treated as having no mass-storage interface. With normalization the pattern becomes "08:*:*", covers the first interface, and NoneOf returns false. Today, a rule list of "08" and "0b:00" in Equals mode fails because neither pattern has three fields. With normalization they become "08:*:*" and "0b:00:*", each device interface is covered and each pattern covers something, so Equals holds. For HasClass, calling it with "b" used to compare "b" against "0b" and fail. Now it finds the reader interface. I adjust the HasClass comment accordingly.

Callers see one difference: rules and class arguments written in short or unpadded form now match where they never matched before. Fully written patterns behave exactly as before, because normalizing "08:06:50" yields the same text. The parsing side used by the device node code and the simulated bus is untouched.

Tests should pin down five things. "8:6:50", "08:06" and "08" each match a device "08:06:50". "08::50", "08:06:50:00" and "0x08" never match in Equals mode, and in NoneOf mode they cover nothing. A four-field pattern is rejected. HasClass accepts "8", "08" and "0B" alike. An existing full-form rule keeps its result in both modes.

@@ -90,25 +90,27 @@
     /// </summary>
     public static bool HasClass(IReadOnlyList<string> deviceInterfaces, string usbClass)
     {
-        // usbClass is compared as text in the TakeHex form ("08", not "8"); case does not matter.
+        // usbClass is normalized like any rule field, so "8", "08" and "0B"/"0b" are all accepted.
         return deviceInterfaces != null
             && deviceInterfaces.Any(actual => Covers($"{usbClass}:{Any}:{Any}", actual));
     }
 
     private static bool Covers(string pattern, string actual)
     {
-        var p = pattern.Split(':');
+        var normalized = NormalizePattern(pattern);
         var a = actual.Split(':');
-        if (p.Length != 3 || a.Length != 3)
+        if (normalized == null || a.Length != 3)
         {
             return false;
         }
 
+        var p = normalized.Split(':');
+
         for (var i = 0; i < 3; i++)
         {
             // Only the pattern side acts as a wildcard, so a device interface 08:*:* matches
-            // 08:*:* but not 08:06:*. Text without exactly three colon-separated fields never
-            // matches.
+            // 08:*:* but not 08:06:*. The device side must have exactly three colon-separated
+            // fields; the pattern side is already normalized to three.
             if (p[i] != Any && !string.Equals(p[i], a[i], StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -215,4 +217,38 @@
     {
         return $"{deviceClass}:{subClass}:{protocol}";
     }
+
+    /// <summary>
+    /// Brings a rule pattern to the full class:subclass:protocol form used by device interfaces.
+    ///
+    /// One to three fields are accepted; omitted trailing fields become "*". Each field is "*" or a hexadecimal number, which is written in the TakeHex form: "8:6" becomes "08:06:*". Returns null for an empty field, a non-hex field or more than three fields, so such a pattern never matches.
+    /// </summary>
+    private static string NormalizePattern(string pattern)
+    {
+        var fields = pattern.Split(':');
+        if (fields.Length > 3)
+        {
+            return null;
+        }
+
+        var normalized = new[] { Any, Any, Any };
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var field = fields[i].Trim();
+            if (field == Any)
+            {
+                continue;
+            }
+
+            var hex = TakeHex(ref field, null);
+            if (hex == null)
+            {
+                return null;
+            }
+
+            normalized[i] = hex;
+        }
+
+        return Format(normalized[0], normalized[1], normalized[2]);
+    }
 }
